If the repositories provider is not yet registered when RepositoryTypeToContextMenuConverter is first touched, even by assigning LocalFolderContextMenu, the converter is broken for the rest of the process. Start-up order should not matter: the menu can be assigned early, and local folders get it once the provider exists.

The provider lookup sits in a static field initializer, so it belongs to the type's initialization and not to any conversion. LocalFolderContextMenu is a static field of the same class, which means that merely assigning the menu forces the lookup to have run. If Mvx.IoCProvider is still null at that moment, or the provider is not registered yet, the initializer throws and the assignment fails with a TypeInitializationException, although storing a menu needs no provider at all. The runtime remembers that failure and raises it again on every later static access, so registering the provider afterwards does not help.

I want the lookup to happen where its result is needed, inside the try in Convert. A Lazy field would also postpone it, but its default mode keeps an exception thrown by the factory, which would bring back the same permanent failure. An explicit static constructor would only change the timing. Asking the container on each conversion should be cheap, since GetSingleton hands back an existing registration, and it leaves no failed state behind.

Take a folder whose repository is of type Local, with the menu assigned before registration. Under the present lines the assignment throws, and a conversion after registration still cannot reach the provider. Under the new lines the assignment succeeds, a conversion before registration lands in the catch, and one after registration returns LocalFolderContextMenu. With the provider registered from the start, a Local folder gets the menu and any other type gets null, both before and after.

A null or non-folder value still throws on RepositoryId within the try, and so does a null repository on Type, so the comments about them hold. One limit remains: a binding evaluated too early has no menu until it is evaluated again. A test should assign the menu with no provider registered, convert once expecting null, then register a provider that returns a Local repository and expect the assigned menu from the same converter.

@@ -19,8 +19,6 @@
         /// </summary>
         public static ContextMenu LocalFolderContextMenu;
 
-        private static readonly ISecretRepositoriesProvider repositoryProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
-
         /// <summary>
         /// Converter returns the local folder menu if the item has a local repository
         /// </summary>
@@ -36,10 +34,16 @@
             // A null or non-folder value throws on RepositoryId and is caught, so it gets no menu.
             try
             {
+                // Resolved per conversion and not in a static initializer: a lookup that fails there
+                // would break the whole type, including LocalFolderContextMenu, for good. Here a
+                // provider that is not registered yet only means no menu for this conversion.
+                var repositoryProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
+
                 // Only local-repository folders get a menu. A null repository from the provider
                 // throws and ends in the catch.
-                return repositoryProvider.GetRepository(
-                           folderViewModel.RepositoryId).Type == SecretRepositoryType.Local
+                var repository = repositoryProvider.GetRepository(folderViewModel.RepositoryId);
+
+                return repository.Type == SecretRepositoryType.Local
                     ? LocalFolderContextMenu
                     : null;
 
